Once a user with stored permission overrides is promoted to ADMIN, those old rows still apply. A denied action stays denied for that administrator, and the permission list keeps showing "Denegar". The admin screen also refuses to clear overrides on administrators, so there is no way to remove them. Administrators should always keep access. Overrides stored for an ADMIN user should simply have no effect on permission checks or on the list.

Allowed reads the single row for the user and action from operator_permissions. It returns roleDefault only when that row is missing, so a stored 0 always beats a true roleDefault. List reads every row for the user, maps them to "Permitir" or "Denegar", and fills the rest with "Según rol". Neither query looks at the user's role. Set refuses ADMIN users through the role check on operators, but that check only blocks new writes. Rows written while the user had another role stay in place after a promotion. Set also refuses to delete them, because the ADMIN check runs before the null branch. The class summary promises that the administrator always keeps access, and today a promotion can break that.

Example: a user has addPayment stored as DENY and is then promoted to ADMIN. Today Allowed(id,"addPayment",true) returns false. List(id) contains ("addPayment","Denegar"). Set(id,"addPayment",null) throws "Los administradores conservan sus permisos de administración." After the fix, Allowed returns true (the roleDefault), and List shows ("addPayment","Según rol"). For a normal operator with the same row, the results stay false and "Denegar".

I could relax Set so that it deletes overrides for ADMIN when allowed is null. That still needs someone to notice the stale rows and clear them one action at a time, and until then the administrator is locked out. I could also delete every override when the role changes, but the role change happens outside this class, probably in the operator admin screen. It is better to make the reads ignore overrides that belong to an ADMIN user. That matches what Set already enforces on writes, and the rule holds no matter how the role changed. If the user is later demoted, the old overrides come back into force, which is consistent with how they were set.

For the filter I use NOT EXISTS against operators with role='ADMIN', not an inner join. That way a row whose user is missing from operators behaves exactly as today. Active users and inactive users are both treated as now; only the ADMIN role changes the outcome. Both queries read operators, which Set already assumes exists in the same file. The comments in Allowed and List need updating to say that an ADMIN user's rows count as missing. Set, the catalogue check, the ordinal match, and the audit text stay as they are.

A test should create an operator and store a DENY override for it. It should then switch the role to ADMIN directly in operators. After that, Allowed with roleDefault true should return true, and List should report "Según rol" for that action. The same setup without the promotion should still give false and "Denegar". The existing expectations for non-admin users, such as listCustomers showing "Denegar" after a Set with false, must keep passing.

@@ -40,10 +40,14 @@
         // so "ListCustomers" is rejected.
         if(!Actions.Contains(action,StringComparer.Ordinal))return false;
         using var c=Open();using var q=c.CreateCommand();
-        q.CommandText="SELECT allowed FROM operator_permissions WHERE operator_id=$id AND action=$action";
+        // Rows stored for a user who is now ADMIN are skipped, because administrators always keep
+        // their role permissions even if overrides were saved before a promotion.
+        q.CommandText="SELECT p.allowed FROM operator_permissions p\n"+
+"            WHERE p.operator_id=$id AND p.action=$action\n"+
+"            AND NOT EXISTS(SELECT 1 FROM operators o WHERE o.id=p.operator_id AND o.role='ADMIN')";
         q.Parameters.AddWithValue("$id",operatorId);q.Parameters.AddWithValue("$action",action);
-        // A missing row yields roleDefault; otherwise 1 means allow and 0 means deny, so a stored
-        // 0 overrides a true roleDefault.
+        // A missing row, or any row of an ADMIN user, yields roleDefault; otherwise 1 means allow
+        // and 0 means deny, so a stored 0 overrides a true roleDefault.
         var value=q.ExecuteScalar();return value is null?roleDefault:Convert.ToInt32(value)==1;
     }
     public void Set(string operatorId,string action,bool? allowed)
@@ -78,7 +82,13 @@
     public List<(string action,string state)> List(string operatorId)
     {
         var overrides=new Dictionary<string,string>(StringComparer.Ordinal);
-        using var c=Open();using var q=c.CreateCommand();q.CommandText="SELECT action,allowed FROM operator_permissions WHERE operator_id=$id";q.Parameters.AddWithValue("$id",operatorId);
+        using var c=Open();using var q=c.CreateCommand();
+        // Overrides of an ADMIN user are ignored, as in Allowed, so such a user lists every action
+        // as role default.
+        q.CommandText="SELECT p.action,p.allowed FROM operator_permissions p\n"+
+"            WHERE p.operator_id=$id\n"+
+"            AND NOT EXISTS(SELECT 1 FROM operators o WHERE o.id=p.operator_id AND o.role='ADMIN')";
+        q.Parameters.AddWithValue("$id",operatorId);
         using var reader=q.ExecuteReader();
         while(reader.Read())overrides[reader.GetString(0)]=reader.GetInt32(1)==1?"Permitir":"Denegar";
         // Every catalogue action appears once, in catalogue order, and stored actions outside the
